Add command recall to the command prompt of the Advanced Diagnostics panel. Each time a command is sent, the box is cleared. Retyping a long command to repeat it or fix a typo is tedious, especially with the on-screen keyboard on a tablet. Up should step back through the commands sent earlier in the session and Down should step forward again. Going past the newest command should give back whatever was half-typed. Escape should abandon browsing. Empty sends and back-to-back duplicates should not clutter the list, and the list should not grow without limit.

Today the command prompt is one-shot. `sendBtn_Click` sends `cmdBx.Text` with a trailing carriage return, then clears the box and refocuses it. Pressing Enter reaches the same handler through `PerformClick`, because `cmdBx_KeyDown` only recognises `Keys.Return`. Nothing keeps the text that was just sent. The comment next to the clearing line makes the point: a second Enter sends a bare carriage return, not a repeat. For a diagnostics prompt where the same few commands are tried again and again, that is the gap. The only way to repeat a command is to type it again, and the constructor hooks up an on-screen keyboard prompt for this box, which makes retyping slower still.

The natural place for the fix is the pair of handlers that already own the prompt. Every send from the box passes through `sendBtn_Click`, whether it comes from the button or from Enter, so that is the one spot where a sent command can be recorded. `cmdBx_KeyDown` already inspects `e.KeyData`, so it is where Up, Down and Escape belong. I keep all of this inside the form. It is the panel's own job, and the connection has no reason to know what the user typed before.

For storage I use a `List<string>`, oldest first, plus an index that is -1 when the user is not browsing. When browsing starts I also save a draft string holding whatever was in the box at that moment. That needs `System.Collections.Generic` added to the usings. A capped list beats a fixed ring buffer here: the cap is small, and removing element 0 of a list of 50 strings costs nothing noticeable. I set the cap with a private constant, `MaxCommandHistory`, so it is not a magic number buried in a method.

The recording rule is deliberately conservative. `RememberCommand` always ends any browsing in progress by resetting the index and the draft, since a send means the user is done with the recalled entry. It then skips null, empty and whitespace-only text. An empty box still sends a bare "\r" as it does now; it just is not stored, because recalling an empty entry is useless. It also skips a command equal to the newest stored entry, so pressing Enter on the same command five times leaves one entry, not five. Duplicates further back are kept, as shell histories do, because deduplicating the whole list would reorder what the user remembers. Once the count passes the cap, the oldest entry goes.

I record the command after `_con.Send` returns, not before. If sending throws, the handler behaves exactly as it does today and the box is not cleared, so the text is still there to retry. The send itself is untouched: same text, same trailing carriage return, same order of clearing and refocusing. The existing comment about the bare carriage return stays true. I extend it to say that Up now brings the previous command back.

In the key handler the Return branch keeps its `PerformClick` and gains a `return`, so the new branches cannot run after it. Up calls `RecallOlderCommand` and Down calls `RecallNewerCommand`. Both set `e.Handled` and `e.SuppressKeyPress`, so the text box does not also act on the arrow. Escape is handled only while browsing (`_historyIndex != -1`), so outside browsing it reaches the text box as before. The comment about `KeyData` needs updating. The same reasoning that keeps Shift+Enter from sending also means Shift+Up and Shift+Down do not match and keep their usual selection behaviour, and the comment now says so.

`RecallOlderCommand` does nothing if the list is empty. On the first Up it saves the current text as the draft and jumps to the newest entry. On later presses it moves one step older. At the oldest entry it stops and leaves the box alone, rather than wrapping round to the newest, which would be disorienting. `RecallNewerCommand` does nothing unless the user is browsing. It steps one newer, and once it passes the newest entry it hands off to `RestoreHistoryDraft`, which Escape also uses. That method clears the browsing state and puts the draft back. All displays go through `ShowInCommandBox`, which sets the text and then puts the caret at the end with no selection. That way the user can append to a recalled command straight away instead of overtyping a selection.

Here is a concrete case. The user sends "X", then "Y", then starts typing "Z" without sending. Today the box holds "Z", and Up and Down have no handler in `cmdBx_KeyDown`, so they do nothing for the prompt. Afterwards the history is ["X", "Y"]. The first Up saves "Z" as the draft and shows "Y". A second Up shows "X", and a third still shows "X". Down shows "Y", and another Down restores "Z" and ends browsing. Pressing Escape at any point while browsing also restores "Z".

Now a second case. The user sends "X" three times, then sends an empty box. Today that produces "X\r" three times and then "\r". Those four sends go out exactly the same way afterwards. The history ends up as just ["X"], because the repeats match the newest entry and the empty send is not stored.

Some edge cases are worth stating. If the user edits a recalled entry and then presses Up or Down again, the edit is lost and browsing simply moves on. I accept that rather than keep per-entry edits, which would be a lot of machinery for a diagnostics prompt. If the user edits a recalled entry and sends it, the edited text is stored as a new entry, and the original stays where it was. Clicking Send with the mouse while browsing goes through the same handler, so it also ends browsing. The history lives in instance fields, so it lasts as long as this form instance. Whether the view reuses one instance or creates a new one each time is the view's business and probably does not matter here. The Quiet Diagnostics button goes through `WaitForCommand` with its own fixed command and never touches the box, so it is rightly not recorded.

Outside the command box nothing changes. The constructor, close handling, the delegated view actions and the statistics window keep their behaviour, and no caller-facing name changes. The view constructs the form with `new frmAdmin(this, con)`, and the stats window takes the form as its owner; both go on working unchanged. The new members are all private. I also add a sentence to the header comment so the description of the command box covers recall.

A test, or a manual check, should pin down a few things. Up with an empty history leaves the box unchanged. Up stops at the oldest entry without wrapping. Down past the newest entry restores the exact draft, including an empty draft. Escape restores the draft only while browsing and otherwise does nothing new. Whitespace-only sends and immediate repeats are not stored, while a repeat separated by another command is. The list never holds more than 50 entries, and the oldest is the one dropped. What goes out on the connection must stay byte for byte what it is today for every send.

@@ -3,9 +3,12 @@
  * box is sent raw with a trailing carriage return. Other buttons either call back into frmView
  * (crop zone, settings, coarse and fine recalibration) or go through the connection. Closing the
  * panel first sends "ZDIAG\r" and then asks the view to hide it. Most handlers return focus to the
- * command box so the user can keep typing.
+ * command box so the user can keep typing. Commands sent from the box are remembered for the life
+ * of the panel and can be recalled with the Up and Down arrow keys, with Escape giving back
+ * whatever was being typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,29 @@
         private GroupBox groupBox3;
 
         private Button statisticsBtn;
+
+        /// <summary>
+        /// Upper bound on remembered commands; once it is passed, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+
+        /// <summary>
+        /// Commands sent from cmdBx, oldest first. Empty and whitespace-only sends and immediate
+        /// repeats of the newest entry are not stored.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position in _commandHistory of the entry shown in cmdBx while browsing with the arrow
+        /// keys, or -1 when the user is not browsing.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        /// <summary>
+        /// Whatever was in cmdBx when browsing started; it is put back by stepping past the newest
+        /// entry with Down or by pressing Escape.
+        /// </summary>
+        private string _historyDraft = "";
 
         public frmAdmin(frmView _newFrmView, Connection _newcon)
         {
@@ -256,22 +282,48 @@
 
         private void cmdBx_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData equals Keys.Return only when no modifier key is held, so Shift+Enter does
-            // not send.
+            // KeyData equals Keys.Return, Keys.Up, Keys.Down or Keys.Escape only when no modifier
+            // key is held, so Shift+Enter does not send and Shift+Up or Shift+Down keep their
+            // usual meaning in the text box.
             if (e.KeyData == Keys.Return)
             {
                 // PerformClick sends Enter through the same handler as the button, so both paths
                 // append the carriage return, clear the box and refocus it.
                 this.sendBtn.PerformClick();
+                return;
+            }
+            if (e.KeyData == Keys.Up)
+            {
+                this.RecallOlderCommand();
+                // Suppressing the key stops the text box from also acting on the arrow.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == Keys.Down)
+            {
+                this.RecallNewerCommand();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == Keys.Escape && this._historyIndex != -1)
+            {
+                // Abandons browsing and puts back what was being typed before the first Up.
+                this.RestoreHistoryDraft();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
         private void sendBtn_Click(object sender, EventArgs e)
         {
+            string command = this.cmdBx.Text;
             // An input of "X" goes out as "X\r". An empty box still sends a bare "\r".
-            this._con.Send(this.cmdBx.Text + "\r");
+            this._con.Send(command + "\r");
+            this.RememberCommand(command);
             // Clearing the box means pressing Enter again sends only a bare carriage return rather
-            // than repeating the previous command.
+            // than repeating the previous command; the Up arrow brings the previous command back.
             this.cmdBx.Text = "";
             this.cmdBx.Focus();
         }
@@ -347,5 +399,88 @@
             frmStats f = new frmStats(this, this._con);
             f.Show();
         }
+
+        /// <summary>
+        /// Stores a sent command as the newest history entry and ends any browsing in progress.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            this._historyIndex = -1;
+            this._historyDraft = "";
+            if (command == null || command.Trim().Length == 0)
+            {
+                return;
+            }
+            if (this._commandHistory.Count > 0 && this._commandHistory[this._commandHistory.Count - 1] == command)
+            {
+                return;
+            }
+            this._commandHistory.Add(command);
+            if (this._commandHistory.Count > MaxCommandHistory)
+            {
+                this._commandHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Steps one entry back in the history. The first step saves the current text as the draft
+        /// and shows the newest entry; at the oldest entry the box is left as it is.
+        /// </summary>
+        private void RecallOlderCommand()
+        {
+            if (this._commandHistory.Count == 0)
+            {
+                return;
+            }
+            if (this._historyIndex == -1)
+            {
+                this._historyDraft = this.cmdBx.Text;
+                this._historyIndex = this._commandHistory.Count - 1;
+            }
+            else if (this._historyIndex > 0)
+            {
+                this._historyIndex--;
+            }
+            else
+            {
+                return;
+            }
+            this.ShowInCommandBox(this._commandHistory[this._historyIndex]);
+        }
+
+        /// <summary>
+        /// Steps one entry forward in the history; stepping past the newest entry gives back the
+        /// draft and ends browsing.
+        /// </summary>
+        private void RecallNewerCommand()
+        {
+            if (this._historyIndex == -1)
+            {
+                return;
+            }
+            if (this._historyIndex < this._commandHistory.Count - 1)
+            {
+                this._historyIndex++;
+                this.ShowInCommandBox(this._commandHistory[this._historyIndex]);
+                return;
+            }
+            this.RestoreHistoryDraft();
+        }
+
+        private void RestoreHistoryDraft()
+        {
+            string draft = this._historyDraft;
+            this._historyIndex = -1;
+            this._historyDraft = "";
+            this.ShowInCommandBox(draft);
+        }
+
+        private void ShowInCommandBox(string text)
+        {
+            // The caret goes to the end so a recalled command can be extended straight away.
+            this.cmdBx.Text = text;
+            this.cmdBx.SelectionStart = text.Length;
+            this.cmdBx.SelectionLength = 0;
+        }
     }
 }
